When a scene is set up wrongly, play mode pointer input fails in ways that are hard to trace. A missing event camera or play camera object goes unmentioned, a missing camera mover ends in a bare null reference, and a touch collider with no part is skipped silently. Each problem should be named in the console without repeating every frame, and pointer handling should carry on where it can: no mover means no part hits, and no play camera object means no camera result. Comparing hits before any raycast, or hits without a collider, should fail with an explanatory exception.

This raycaster depends on several objects it does not own: an event camera, the play camera object from CameraManager, the PlayCameraMover from the same place, and the mapping from touch colliders to parts. When one of them is absent, the present code either says nothing or fails with an exception that does not name the culprit. From the player's side both look the same: taps stop working. I want the component to say which thing is missing.

The worst case is the mover. IsRelevantPartHit reads CameraManager.PlayCameraMover.CurrentCameraState with no check in front of it. If the mover is null, the first hit to be filtered throws a NullReferenceException, and nothing in that method catches it. The exception carries no hint that the camera mover is the cause, and the camera fallback that the header comment promises for an empty result list is never reached for that event.

The other gaps are quiet. When eventCamera is null, Raycast simply returns. ProvidePlayerCameraWithEventData takes whatever GetPlayCameraObject gives it and goes straight on to build a RaycastResult. If that object is null, the result has no valid target, and the Unity event system passes over results without a game object, so the event disappears. A touch collider for which GetPart returns null just fails the part test and counts as no hit.

The main constraint on reporting is frequency. Raycasts run again and again while the pointer is in use, so a plain log call at each of these points would flood the console and bury the message it is meant to deliver. I therefore want one report when an object is first found missing, silence while it stays missing, and a fresh report if it comes back and later disappears again.

A small helper covers this for the three scene objects. It takes whether the object is missing, a flag by reference and a message, logs only when the object is missing and the flag is not yet set, then stores the current state in the flag and returns it. Because it returns the answer, each call site remains a simple condition. I pass a bool and not the object itself, since the null comparison then happens at the call site with the object's own type, and the helper assumes nothing about what kind of class the mover is.

For a missing mover I have to choose between treating parts as clickable and treating them as not hit. The only thing the mover is asked here is whether the camera is in EventView, and in that state no part may count as hit. If the state is unknown, letting parts through risks acting on one while an event view is open. Returning false is the cautious answer, and it leads to the ordinary camera fallback and not to an exception.

Take a pointer over three colliders with no mover present. Under the present lines the filter throws on the first of them and the caller gets an exception. Under the new lines the filter returns false three times and the console gets one error, because the first call sets the flag and the next two find it set. If nothing else is in the result list, the event then goes to the play camera object. On the following raycast, with the mover still missing, nothing more is logged.

For a missing play camera object I return before any result is built. Handing out a result with no game object helps nobody, and code that calls Raycast directly is better served by an empty list than by an entry it has to test for validity. This is a visible difference, and it makes the header's statement that a camera result is always appended to an empty list untrue, so the header needs to mention the exception along with the reporting behaviour.

Touch colliders without a part need different bookkeeping, because there can be many of them and each is its own setup mistake. A single flag would report the first and hide the rest. A set of colliders already reported gives one warning for each, with the collider as the log context so that it can be selected from the console. The outcome for the hit stays false. I use a warning and not an error, because the existing null check suggests the case was foreseen; whether any touch collider is deliberately left without a part still has to be checked.

CompareRayCastHits is public, and it reads eventDataFromRaycast.position. That field is filled only once a raycast has got past the camera check, so a direct call on a fresh component ends in a null reference. Returning zero would be a poor way out, since it claims the two hits are equally near when no pointer position exists. An InvalidOperationException saying that Raycast must run first describes the real mistake.

The same method ranks hits by their collider centres, so a default RaycastHit, which has no collider, is equally unusable. For example, comparing a default hit with a real one after a raycast currently ends in a null reference, while the new check throws an ArgumentException that names hit1 or hit2. Hits returned by Physics.RaycastAll have colliders, so the sort does not run into this check. When both the pointer data and a collider are missing, the pointer data is reported first.

There are limits worth accepting. The mover is only examined when there is a hit to filter, and the play camera object only when the fallback is needed, so a recovery is noticed at the next such moment and not at once. A mover that disappears and returns between two hits leaves no trace, which is fine because no input was affected. The event camera report will be the rarest, as PhysicsRaycaster normally takes the camera on its own GameObject, but the existing guard ought to explain itself when it does trigger.

The component is attached to the play camera's GameObject with a bare AddComponent call, with no settings handed over. That is why I keep the reporting inside the class and ask for no setup: the flags start out false and the set starts out empty on each new instance. I also leave CameraManager alone. If GetPlayCameraObject itself throws when no play camera exists, that exception still surfaces, and it is worth checking how it behaves.

Tests should pin down the counts as much as the outcomes. With the mover absent, two raycasts over a touch collider should give one error, no exception and no part result; restoring the mover, raycasting over a part and removing it again should give a second error. With the play camera object absent and nothing hit, the list should stay empty. Two touch colliders without parts should give two warnings however often they are hit. Direct comparisons should cover both new exceptions, and with everything in place the console should stay silent.

@@ -4,7 +4,9 @@
  * data, then RaycastScene tries three layer masks in turn and keeps the hits of the first mask
  * that hits anything. Each mask's hits are sorted by how near their collider centres are to the
  * pointer's world position, not by ray distance. IsRelevantPartHit then filters those hits. If the
- * result list is still empty afterwards, a single camera result is appended.
+ * result list is still empty afterwards, a single camera result is appended, unless there is no
+ * play camera object to receive it. A missing scene object is reported in the console when it is
+ * first found missing, and again only if it has been seen in between.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +20,28 @@
     /// </summary>
     private PointerEventData eventDataFromRaycast;
 
+    private const string MissingEventCameraMessage =
+        "PlayModeRaycaster has no event camera, so pointer events in play mode are ignored.";
+    private const string MissingPlayCameraObjectMessage =
+        "PlayModeRaycaster found no play camera object, so pointer events that hit no part are dropped.";
+    private const string MissingPlayCameraMoverMessage =
+        "PlayModeRaycaster found no PlayCameraMover and cannot tell whether the camera is in EventView, "
+        + "so no part can be hit.";
+
+    // Raycasts run continuously, so each flag remembers that its problem is already in the console.
+    private bool missingEventCameraReported;
+    private bool missingPlayCameraObjectReported;
+    private bool missingPlayCameraMoverReported;
+
+    /// <summary>
+    /// Touch colliders already reported as having no part. Each one is reported only once.
+    /// </summary>
+    private readonly HashSet<Collider> reportedCollidersWithoutPart = new HashSet<Collider>();
+
     public override void Raycast(PointerEventData eventData, List<RaycastResult> resultAppendList)
     {
-        if (eventCamera == null)
+        // Nothing can be cast without a camera, not even the camera fallback.
+        if (ReportIfMissing(eventCamera == null, ref missingEventCameraReported, MissingEventCameraMessage))
             return;
 
         // Must come before RaycastScene, because the sort comparer reads this field.
@@ -99,6 +120,9 @@
     private void ProvidePlayerCameraWithEventData(PointerEventData eventData, List<RaycastResult> resultAppendList)
     {
         GameObject objectToPopulate = CameraManager.GetPlayCameraObject();
+        // A result without a game object cannot receive the event, so none is appended.
+        if (ReportIfMissing(objectToPopulate == null, ref missingPlayCameraObjectReported, MissingPlayCameraObjectMessage))
+            return;
 
         var result = new RaycastResult
         {
@@ -114,15 +138,27 @@
 
     private bool IsRelevantPartHit(RaycastHit hit)
     {
+        var playCameraMover = CameraManager.PlayCameraMover;
+        // Without a mover the camera state is unknown. Treat it like EventView, so that no part is
+        // acted on by mistake and the event can still go to the camera.
+        if (ReportIfMissing(playCameraMover == null, ref missingPlayCameraMoverReported, MissingPlayCameraMoverMessage))
+        {
+            return false;
+        }
+
         // While the camera is in EventView, no part counts as hit.
-        if (CameraManager.PlayCameraMover.CurrentCameraState == CameraState.EventView)
+        if (playCameraMover.CurrentCameraState == CameraState.EventView)
         {
             return false;
         }
         else if (ReferenceManager.IsTouchCollider(hit.collider))
         {
             Part part = ReferenceManager.GetPart(hit.collider);
-            if (part != null)
+            if (part == null)
+            {
+                ReportTouchColliderWithoutPart(hit.collider);
+            }
+            else
             {
                 if (part.IsClickable)
                 {
@@ -138,8 +174,51 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns isMissing. Logs the message only when the object was not already reported, and
+    /// allows a new report once the object has been seen again.
+    /// </summary>
+    private bool ReportIfMissing(bool isMissing, ref bool alreadyReported, string message)
+    {
+        if (isMissing && !alreadyReported)
+        {
+            Debug.LogError(message, this);
+        }
+
+        alreadyReported = isMissing;
+        return isMissing;
+    }
+
+    private void ReportTouchColliderWithoutPart(Collider touchCollider)
+    {
+        // Add returns false for a collider that has been reported before.
+        if (reportedCollidersWithoutPart.Add(touchCollider))
+        {
+            Debug.LogWarning("Touch collider '" + touchCollider.name + "' belongs to no part, so it cannot be clicked.", touchCollider);
+        }
+    }
+
+    private static void RequireCollider(RaycastHit hit, string parameterName)
+    {
+        if (hit.collider == null)
+        {
+            throw new System.ArgumentException("The hit has no collider, so its distance to the pointer is unknown.", parameterName);
+        }
+    }
+
+    /// <summary>
+    /// Orders two hits by how near their collider centres are to the pointer of the latest Raycast.
+    /// Throws if there has been no Raycast yet, or if a hit has no collider.
+    /// </summary>
     public int CompareRayCastHits(RaycastHit hit1, RaycastHit hit2)
     {
+        if (eventDataFromRaycast == null)
+        {
+            throw new System.InvalidOperationException("Hits are compared by pointer position, so Raycast must run before CompareRayCastHits.");
+        }
+        RequireCollider(hit1, "hit1");
+        RequireCollider(hit2, "hit2");
+
         // The camera's world height is used as the depth for ScreenToWorldPoint, which treats z as
         // distance from the camera.
         Vector3 screenPos = new Vector3(eventDataFromRaycast.position.x, eventDataFromRaycast.position.y, eventCamera.transform.position.y);
